The version-1 APF round-trip test stores identical amplitudes and phases for maximum, average and minimum, so a reader that returns the wrong kind still passes. The test should fail when kinds are mixed up in either reader, because telling them apart is part of what it checks.

The fill loop sets amplitude and phase for each of the two channels and each of the three kinds, but only `ch` enters the values. Channel 1 therefore holds amplitudes {2, 2, 3} and phases {45, 90, 136} under maximum, average and minimum alike. The read side then asks the version-1 reader for average amplitudes and the version-2 reader for minimum phases. Those calls name a kind, but the expected numbers would be right for any kind, so the kind argument is never really tested.

Suppose the version-1 reader returned the maximum when asked for the average. Today it hands back {2, 2, 3}, which equals the expectation, and the test passes. If each kind is shifted by ten from the previous one, starting at the minimum, average amplitudes for channel 1 become {12, 12, 13} and maximum ones {22, 22, 23}, so the same mistake fails. Likewise the phases become {45, 90, 136}, {55, 100, 146} and {65, 110, 156}, and a conversion that swaps minimum and average is caught.

Distinct data alone would expose a mix-up only for the one kind each reader is asked for. I therefore want both readers checked for all three kinds, with amplitudes staying on the version-1 side and phases on the version-2 side, as now. One array of kinds shared by the filling and the reading keeps the offsets in step, and having the minimum first preserves the present minimum phase expectation. The average amplitude expectation has to move with the data. Deriving the offset from the enum's numeric value would be shorter, but it would rest the test on member values that it has no reason to know.

The values stay small whole numbers, and every phase stays below 180, so rounding or angle wrapping should probably not interfere; how the file stores them still has to be checked. The channel check keeps its force, since channel 0 differs in the first amplitude and the last phase for every kind. If the stricter test fails, that probably points to a real mix-up in a reader or the writer, not to something to relax here.

@@ -32,15 +32,16 @@
 				// these sizes, and the version-2 reader reports the second number as ValuesCount.
 				file.CreateData(2, 3);
 				// Every channel and kind must be set: the writer stores all of them.
+				APFValueType[] kinds = { APFValueType.APFValueTypeMin, APFValueType.APFValueTypeAvg, APFValueType.APFValueTypeMax };
 				for (int ch = 0; ch < 2; ch++)
 				{
-					foreach (APFValueType t in new[] { APFValueType.APFValueTypeMax, APFValueType.APFValueTypeAvg, APFValueType.APFValueTypeMin })
+					for (int k = 0; k < kinds.Length; k++)
 					{
-						// Channel 1 gets amplitudes {2, 2, 3} and last phase 136 (135 + 1). The
-						// reads below look for exactly these values, which proves the channel
-						// index is honoured.
-						file.Data.SetAmpl(new float[] { 1 + ch, 2, 3 }, t, ch);
-						file.Data.SetPhase(new float[] { 45, 90, 135 + ch }, t, ch);
+						// Channel 1 gets amplitudes {2, 2, 3} and last phase 136 (135 + 1), each
+						// raised by 10 * k for the kind. The reads below look for exactly these
+						// values, which proves the channel index and the kind are honoured.
+						file.Data.SetAmpl(new float[] { 1 + ch + 10 * k, 2 + 10 * k, 3 + 10 * k }, kinds[k], ch);
+						file.Data.SetPhase(new float[] { 45 + 10 * k, 90 + 10 * k, 135 + ch + 10 * k }, kinds[k], ch);
 					}
 				}
 				file.Data.SetFrequency(new ushort[] { 3000, 2000, 1000 });
@@ -51,7 +52,10 @@
 				v1.Open(path, E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
 				Assert.Equal("Turbine", v1.MachineName);
 				Assert.Equal(500f, v1.HighFreq);
-				Assert.Equal(new float[] { 2, 2, 3 }, v1.Data.GetAmpl(APFValueType.APFValueTypeAvg, 1));
+				for (int k = 0; k < kinds.Length; k++)
+				{
+					Assert.Equal(new float[] { 2 + 10 * k, 2 + 10 * k, 3 + 10 * k }, v1.Data.GetAmpl(kinds[k], 1));
+				}
 				Assert.Equal(new ushort[] { 3000, 2000, 1000 }, v1.Data.GetFrequency());
 				v1.Close();
 
@@ -60,8 +64,11 @@
 				Assert.Equal("P7", v2.PointName);
 				Assert.Equal(3, v2.ValuesCount);
 				// After conversion there is one data section, so 0 names that section and 1 the
-				// channel, as the expected last phase 136 shows.
-				Assert.Equal(new float[] { 45, 90, 136 }, v2.Data.GetPhase(APFValueType.APFValueTypeMin, 0, 1));
+				// channel, as the expected last phase 136 + 10 * k shows.
+				for (int k = 0; k < kinds.Length; k++)
+				{
+					Assert.Equal(new float[] { 45 + 10 * k, 90 + 10 * k, 136 + 10 * k }, v2.Data.GetPhase(kinds[k], 0, 1));
+				}
 				Assert.Equal(new ushort[] { 8, 8, 8 }, v2.Data.GetAveraging(0, 1));
 				v2.Close();
 			}
